When an agent returns a work item response that did not succeed, the activity always faults with WorkItemResponseException. A workflow that expects some work items to fail has to wrap the activity in fault handling just to take another branch.

Workflow authors should be able to choose, per activity, that an unsuccessful response does not fault. They should be able to run their own code when such a response arrives, before the activity faults or carries on, and to test afterwards whether the latest run succeeded, failed or got no response. Workflows that set nothing must still fault exactly as today.

The behaviour I want to open up sits at the end of ProcessTaskResults. The activity stores the returned response in WorkItemResponse, looks at Succeeded, and throws WorkItemResponseException when it equals false. Nothing lies between the check and the throw, so a workflow author has no say in what an unsuccessful response means.

That is a real limit, because an unsuccessful response is not the same kind of event as a broken task. The comment above the base call says the base throws TaskExecutionException when the task itself reported an exception. By the time the response check runs, the agent has finished and given an answer, and the answer is no. For some workflows that is a fault, while for others it is an ordinary result that should lead down another path.

I start with the default, because it decides whether this is safe to bring in. A new boolean dependency property, ThrowOnFailedResponse, is registered with a default of true through PropertyMetadata. A workflow that never mentions it reads true and reaches the same throw, with the same instance id, response and message text. Registering it without metadata would be wrong: an unset value would then come back as false and an unsuccessful response would no longer fault.

Not faulting is only useful if the workflow can see what happened. It could read WorkItemResponse.Succeeded through the response object, but that says nothing about whether the response belongs to the latest run. So I add WorkItemSucceeded, a nullable boolean with three readings: true, false, and null for no response yet. The nullable type follows the way the two timeouts are already registered as TimeSpan?, and an unset value simply reads as null.

For null to mean anything, the outcome has to be cleared at the start of each run. SubmitTask is the right spot, since it already builds a fresh WorkItemTask on every submission. If the second run of the same activity instance ends in a task exception, WorkItemSucceeded is null and not a leftover true from the first run. I leave WorkItemResponse alone there, because clearing it would take away a value that code may read today between runs.

The third piece is an event, WorkItemFailed, raised when an unsuccessful response arrives. A plain EventHandler is enough: the sender is the activity, and WorkItemResponse and WorkItemSucceeded are both set before the event fires, so a handler can read everything from the sender. I register it as a dependency property whose field name ends in Event, which is the workflow foundation's convention for events, and the accessors go through AddHandler and RemoveHandler.

Order matters in the failure path. The event is raised first and ThrowOnFailedResponse is read afterwards. A handler can therefore inspect the response and set the property for the case at hand, for instance tolerating one kind of failure and faulting on the rest. The value it sets stays on the activity, so a handler that decides case by case should set it every time. If the handler itself throws, its exception leaves the activity in place of WorkItemResponseException, which seems the natural outcome for code that fails on its own.

I put this in a protected virtual OnWorkItemFailed that takes the WorkItemTask, so that ProcessTaskResults only has to store the results and detect the failure. ExecuteWorkItemTaskEventHandlerActivity derives from this class and also implements IEventActivity, so it inherits the new members and the default along with them. I expect it needs no change of its own, though if it replaces SubmitTask completely it would have to clear the outcome itself, and that still has to be checked.

One alternative is to drop the throw altogether and let every workflow test the response. It is simpler, but existing workflows that rely on the fault would silently run on after a failure, which is the worst possible surprise. Another is to leave the choice to subclasses through the virtual method alone. That would force a new activity class for what is really a setting, and a workflow author working declaratively could not use it.

Take a response whose Succeeded is false, on an activity where nothing new is set. Today WorkItemResponse receives the response and WorkItemResponseException is thrown with "WorkItem response indicates proxy agent failed to perform task." Under the new lines WorkItemSucceeded becomes false, the event is raised with no handlers attached and does nothing, ThrowOnFailedResponse reads true, and the same exception is thrown.

Now take the same response with ThrowOnFailedResponse set to false. Today there is no such choice and the fault is unavoidable. Under the new lines WorkItemResponse holds the response, WorkItemSucceeded is false, any handler runs once, and ProcessTaskResults returns normally, so a later condition can branch on the value. With a response whose Succeeded is true, WorkItemSucceeded becomes true, the event stays silent, and nothing is thrown in either setting.

I keep the comparison written as == false instead of turning it into a negation, so the check selects exactly the responses it selects now. The existing assumption of a non-null response also stays. A null response still fails on reading Succeeded, only one statement earlier, and WorkItemSucceeded is still null at that point because the read fails before the assignment. The choice not to fault deliberately does not reach TaskExecutionException: a task that broke has no answer to branch on, and the base call still throws before any of this code runs.

Some comments have to move with the behaviour. The class summary should say that faulting on an unsuccessful response is now a choice, and the remark about the response staying readable after "the exception below" is no longer accurate when there may be no exception. The summary on WorkItemResponse should also promise that the value is in place before the event fires, since handlers will depend on it. Instances of the activity that were persisted earlier hold no values for the new properties, so they should probably read the defaults and fault as before.

Tests should first pin the default: an unsuccessful response on an untouched activity throws WorkItemResponseException and leaves WorkItemSucceeded false. Next, with ThrowOnFailedResponse false, no exception leaves the activity and the handler sees the response already stored. A handler that switches the property to false should prevent the throw, and one that switches it to true should cause it. Finally, a successful run followed by a run whose task reports an exception should leave WorkItemSucceeded null, which guards the clearing in SubmitTask.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A task execution activity which builds a <see cref="WorkItemTask"/> from its <see cref="WorkItem"/>
     /// and timeouts, submits it, and exposes the <see cref="WorkItemResponse"/> returned by the agent
-    /// when the task is complete.
+    /// when the task is complete. An unsuccessful response faults the activity unless
+    /// <see cref="ThrowOnFailedResponse"/> is false, in which case the workflow carries on and can
+    /// branch on <see cref="WorkItemSucceeded"/>.
     /// </summary>
     public class ExecuteWorkItemTaskActivity : ExecuteTaskActivity
     {
@@ -22,6 +24,12 @@
             DependencyProperty.Register("WorkItemResponse", typeof(WorkItemResponse), typeof(ExecuteWorkItemTaskActivity));
 
         /// <summary>
+        /// Nullable so that "no response yet" can be told apart from an unsuccessful response.
+        /// </summary>
+        public static readonly DependencyProperty WorkItemSucceededProperty =
+            DependencyProperty.Register("WorkItemSucceeded", typeof(bool?), typeof(ExecuteWorkItemTaskActivity));
+
+        /// <summary>
         /// Nullable so that it can be left unset; the value, null or not, goes straight to
         /// TimeoutPolicy.Interval.
         /// </summary>
@@ -30,6 +38,16 @@
 
         public static readonly DependencyProperty AgentNotAvailableTimeoutProperty =
             DependencyProperty.Register("AgentNotAvailableTimeout", typeof(TimeSpan?), typeof(ExecuteWorkItemTaskActivity));
+
+        /// <summary>
+        /// Defaults to true, so an activity which does not set it faults on an unsuccessful response.
+        /// </summary>
+        public static readonly DependencyProperty ThrowOnFailedResponseProperty =
+            DependencyProperty.Register("ThrowOnFailedResponse", typeof(bool), typeof(ExecuteWorkItemTaskActivity),
+                                        new PropertyMetadata(true));
+
+        public static readonly DependencyProperty WorkItemFailedEvent =
+            DependencyProperty.Register("WorkItemFailed", typeof(EventHandler), typeof(ExecuteWorkItemTaskActivity));
 
         #endregion DependencyProperties
 
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// The <see cref="WorkItemResponse"/> object which is returned when the work item is completed by the agent.
+        /// It is set for an unsuccessful response too, before <see cref="WorkItemFailed"/> is raised.
         /// </summary>
         public WorkItemResponse WorkItemResponse
         {
@@ -71,16 +90,46 @@
             get { return (TimeSpan?)GetValue(AgentNotAvailableTimeoutProperty); }
             set { SetValue(AgentNotAvailableTimeoutProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the agent's response to the latest submission was successful. Null until a response
+        /// arrives, and still null when the task ended with an exception instead of a response.
+        /// </summary>
+        public bool? WorkItemSucceeded
+        {
+            get { return (bool?)GetValue(WorkItemSucceededProperty); }
+            set { SetValue(WorkItemSucceededProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether an unsuccessful response faults the activity with a <see cref="WorkItemResponseException"/>.
+        /// </summary>
+        public bool ThrowOnFailedResponse
+        {
+            get { return (bool)GetValue(ThrowOnFailedResponseProperty); }
+            set { SetValue(ThrowOnFailedResponseProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the agent returns an unsuccessful response, before the activity faults or carries on.
+        /// </summary>
+        public event EventHandler WorkItemFailed
+        {
+            add { AddHandler(WorkItemFailedEvent, value); }
+            remove { RemoveHandler(WorkItemFailedEvent, value); }
+        }
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// A fresh WorkItemTask is built on every submission, replacing any Task assigned
-        /// beforehand.
+        /// beforehand. The outcome of an earlier run is cleared as well.
         /// </summary>
         protected override void SubmitTask(ActivityExecutionContext parentContext)
         {
+            WorkItemSucceeded = null;
+
             var task = new WorkItemTask
                            {
                                WorkItem = WorkItem,
@@ -107,15 +156,31 @@
         {
             // The base runs first and throws TaskExecutionException when the task reported an
             // exception, so the response check runs only for tasks that finished without one.
+            // ThrowOnFailedResponse has no say in that case, and WorkItemSucceeded stays null.
             base.ProcessTaskResults(eventArgs);
 
             // Assumes the returned task is a WorkItemTask.
             var workItemTask = (WorkItemTask) eventArgs.Task;
-            // The response is stored before the success check so it stays readable after the
-            // exception below.
+            // The response is stored before the success check so it is readable by WorkItemFailed
+            // handlers and after the activity has faulted.
             WorkItemResponse = workItemTask.WorkItemResponse;
             // Assumes the agent returned a non-null response.
+            WorkItemSucceeded = workItemTask.WorkItemResponse.Succeeded;
             if (workItemTask.WorkItemResponse.Succeeded == false)
+            {
+                OnWorkItemFailed(workItemTask);
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkItemFailed, then throws unless ThrowOnFailedResponse is false.
+        /// </summary>
+        protected virtual void OnWorkItemFailed(WorkItemTask workItemTask)
+        {
+            RaiseEvent(WorkItemFailedEvent, this, EventArgs.Empty);
+
+            // Read after the handlers have run, so a handler can decide for the response at hand.
+            if (ThrowOnFailedResponse)
             {
                 throw new WorkItemResponseException(
                     WorkflowEnvironment.WorkflowInstanceId,
